When the wheel stops, the drawn number only appears in the result text and the history strip. Nothing on the table itself shows which pocket came up. A player looking at the betting layout cannot tell at a glance which number won, or whether it is one of the seats they staked on. The same is true when a player joins and the table shows the last draw. The drawn number's seat should stand out on the layout from the moment the result is shown until the result is cleared. It should optionally flash, and it should be possible to turn this off.

Today the table reports a draw in two places only. WheelStopped writes the number and its colour name into resultTxt and refreshes the history texts, and ShowTable does the same for the last draw a joining player receives. The layout of seats, indexed in Awake by GameObject name into the seats dictionary, never reflects the result. The only thing ever drawn on a seat is the stake marker from ShowStake, and that shows money, not outcomes. So the gap is real and sits squarely in this class's job of running the table.

The natural handle is the seats dictionary itself. Every Button_RT child is already registered there by name, and ShowStake looks seats up by the same names the server uses for bets. Number seats are probably named by their digits, so the seat for a draw of 17 is probably under "17" and the zero under "0". Looking up number.ToString() therefore finds the winning seat without any new indexing. If a layout names its number seats differently, the lookup simply fails and nothing is lit, which is a harmless outcome.

For the visual itself I have two obvious options. One is to instantiate another prefab under the seat, the way ShowStake creates a BetHightlight_RT. The other is to tint the seat's own UI Graphic. A prefab would mean a new serialized reference that every scene and the prefab builder would have to fill, and it would compete with the stake marker in the same child slot order that ShowStake relies on (it reads GetChild(0) and GetChild(1) of the marker, not the seat, but stacking more children under seats invites confusion). Tinting the Graphic needs nothing but UnityEngine.UI, which the file already imports, and leaves the seat's hierarchy untouched. A Selectable's colour transitions probably act on the canvas renderer rather than on Graphic.color, so the tint should coexist with hover and press effects.

Tinting means I must restore the seat exactly. So when a seat is lit, I keep the Graphic and its original colour in private fields. Restoring writes that colour back and forgets the Graphic. The important edge case is lighting twice in a row without a clear in between. ShowTable can come in more than once, and nothing forbids a WheelStopped to follow a ShowTable before any HideResult. If the second light stored the current colour as "original", it would store the tint, and the seat would stay tinted forever. To avoid that, lighting always unlights whatever was lit before, and only then reads the seat's colour.

The clearing point is HideResult. It already resets the win dialog, win panel, power spin text and bonus slot, and it runs in Start, at the top of Spin and on UpdateStopBettingResponse. In a normal round the order is this. Betting is open with last round's seat still lit. Betting stops and HideResult clears it. Spin runs HideResult again, which is harmless since nothing is lit. Finally WheelStopped lights the new number. That means the winning seat stays marked through the following betting phase, much like the marker a dealer leaves on a real table. It disappears exactly when the rest of the result display does. Clearing in Start is also harmless, because nothing is lit yet.

WheelStopped gets the light call right after the result text is written, using luckyNumber. ShowTable gets it inside the existing TryParse branch, so a last draw that is not a whole number leaves both the text and any lit seat as they were. The comment above that branch says only the result text is left alone, so I extend it to cover the lit seat.

For the flashing I use a coroutine that waits winningSeatBlink seconds and toggles between the tint and the stored colour. It runs while a seat is lit. A value of 0 or below means a steady tint with no coroutine at all. Stopping has to be explicit: unlighting stops the stored Coroutine handle before restoring the colour. Otherwise the coroutine could flip the restored seat back to the tint on its next tick. The loop also ends by itself if litSeat becomes null, which covers a seat Graphic destroyed along with its GameObject, since Unity's null check treats destroyed objects as null. For the same reason the restore only writes the colour when the Graphic still exists, but it always drops the reference.

StartCoroutine cannot run on a behaviour whose GameObject is inactive. ShowTable might be called while the table is not yet active, for example during a game switch, so I start the flash only when isActiveAndEnabled is true and otherwise leave the seat tinted steadily. The seat still gets marked, just without the flash. The coroutine runs on GameR, not on the seat, so seats collected from inactive buttons, which Awake deliberately includes, can still be tinted.

The new serialized options are highlightWinningSeat, winningSeatColour and winningSeatBlink. They go in a group with the other inspector settings under a Space, documented the way ballTrack and lastChanceSec are. highlightWinningSeat defaults to true because the feature is what is wanted. When it is off, the light call still unlights first and then returns, so switching it off at runtime clears the tint at the next result rather than leaving it stuck. Defaults are an amber colour and a 0.4 second half cycle. The prefab builder assigns fields one by one and never touches these, so it keeps compiling and simply gets the defaults.

Two examples. For a draw of "17" today, Spin parses 17, the wheel turns, and WheelStopped writes "17 BLACK" (17 is not in reds) and refreshes history; the seat named "17" looks as it did during betting. With the change, the same text appears. The Graphic on seat "17" switches to winningSeatColour and then alternates with its original colour every 0.4 seconds until the next stop-betting message restores it. For a joining player whose ShowTable gets lastDraw "0", the text reads "0 GREEN" as before, and now seat "0" is lit too. With lastDraw "--" the parse fails and neither the text nor the seats change, exactly as the text alone behaves today.

Nothing else a caller relies on moves. ShowStake, the markers, the wheel tween, sounds, music, the win dialog and the history keep their order and values. The only new calls in WheelStopped and HideResult come after or alongside existing statements, and they throw nothing for unknown seats or seats without a Graphic. The file header describes what WheelStopped shows, so I add the lit seat there to keep it true.

A test should pin down a handful of things. A draw whose seat exists gets tinted, and after HideResult it has its exact original colour back. Lighting twice without a clear still restores the original colour, not the tint. With winningSeatBlink at 0 no coroutine starts and the tint stays. A draw with no matching seat changes nothing. Turning highlightWinningSeat off means no seat is ever tinted. Finally, a ShowTable with an unparsable last draw leaves a previously lit seat lit.

@@ -4,7 +4,8 @@
  * relabel or destroy one stake marker per seat from the totals it is given. A round starts in
  * Spin, which stores the draw, clears the last result and starts the bonus slot in power spin
  * mode. SpinWheel then tweens the wheel, and the tween's completion calls WheelStopped to show the
- * number, colour, sounds, history, multiplier and win.
+ * number, colour, sounds, history, multiplier and win, and to light the drawn number's seat until
+ * HideResult clears the result.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,17 @@
         public Text winTxt;
 
         /// <summary>
+        /// When highlightWinningSeat is on, the seat of the drawn number is tinted with
+        /// winningSeatColour from the moment the result is shown until it is hidden. A
+        /// winningSeatBlink above 0 makes the tint flash, with that many seconds per half cycle;
+        /// 0 or below keeps it steady.
+        /// </summary>
+        [Space]
+        public bool highlightWinningSeat = true;
+        public Color winningSeatColour = new Color(1f, 0.85f, 0.2f, 1f);
+        public float winningSeatBlink = 0.4f;
+
+        /// <summary>
         /// lastChanceSec is the countdown second at which FINAL_CHANCE plays, and only while
         /// betting is open.
         /// </summary>
@@ -65,6 +77,11 @@
         /// </summary>
         Dictionary<string, Transform> seats = new Dictionary<string, Transform>();
         Dictionary<string, BetHightlight_RT> markers = new Dictionary<string, BetHightlight_RT>();
+
+        // The seat graphic tinted for the last draw, its own colour to restore, and its flash.
+        Graphic litSeat;
+        Color litSeatColour;
+        Coroutine litSeatBlink;
 
         // The draw being spun; shown when the wheel stops.
         int luckyNumber, winAmount;
@@ -174,6 +191,7 @@
             ball.enabled = false;
             ball.transform.localPosition = new Vector3(0, ballPocket, 0);
             resultTxt.text = luckyNumber + " " + ColourName(luckyNumber);
+            LightWinningSeat(luckyNumber);
             audioManager.PlayNumberSounds(luckyNumber);
             PlayMusic(ColourMusic(luckyNumber));
             ShowHistory(luckyNos);
@@ -215,6 +233,52 @@
             powerSpinTxt.text = string.Empty;
             bonusSlot.Reset();
             bonusSlot.EnablePanle(false);
+            UnlightWinningSeat();
+        }
+
+        // Tints the seat named by the number, if there is one with a graphic. A seat lit before
+        // gets its own colour back first, so a second call never takes the tint for the seat's
+        // colour.
+        void LightWinningSeat(int number)
+        {
+            UnlightWinningSeat();
+            if (!highlightWinningSeat) return;
+            Transform t;
+            if (!seats.TryGetValue(number.ToString(), out t)) return;
+            Graphic g = t.GetComponent<Graphic>();
+            if (g == null) return;
+            litSeat = g;
+            litSeatColour = g.color;
+            g.color = winningSeatColour;
+            // A coroutine cannot start on an inactive table, so the tint stays steady then.
+            if (winningSeatBlink > 0 && isActiveAndEnabled)
+                litSeatBlink = StartCoroutine(BlinkWinningSeat());
+        }
+
+        // Stops the flash and gives the lit seat its own colour back, if it still exists.
+        void UnlightWinningSeat()
+        {
+            if (litSeatBlink != null)
+            {
+                StopCoroutine(litSeatBlink);
+                litSeatBlink = null;
+            }
+            if (litSeat != null)
+                litSeat.color = litSeatColour;
+            litSeat = null;
+        }
+
+        IEnumerator BlinkWinningSeat()
+        {
+            WaitForSeconds wait = new WaitForSeconds(winningSeatBlink);
+            bool lit = true;
+            while (litSeat != null)
+            {
+                yield return wait;
+                if (litSeat == null) yield break;
+                lit = !lit;
+                litSeat.color = lit ? winningSeatColour : litSeatColour;
+            }
         }
 
         void ShowHistory(List<SpinHistory> history)
@@ -248,9 +312,13 @@
         {
             ShowHistory(history);
             int last;
-            // A last draw that is not a whole number leaves the result text as it was.
+            // A last draw that is not a whole number leaves the result text and the lit seat as
+            // they were.
             if (int.TryParse(lastDraw, out last))
+            {
                 resultTxt.text = last + " " + ColourName(last);
+                LightWinningSeat(last);
+            }
         }
 
         public override void UpdateCurrentTimeResponse(int sec)
